An intrusion panel alarm shows only the text of its type, so two alarms with different names but the same type cannot be told apart on screen. Screens that list several such alarms need a way to ask for a text that also carries the alarm's name. The text everyone gets today must stay as it is, and a missing or redundant name should add nothing.

ToString returns whatever GetDisplayOhAlarmMinorType gives for OhMinorType and nothing else. Name never takes part, and the comment there says so outright: alarms that differ only in name show the same text. That is fine for picking a type, but in a list of concrete alarms it leaves the reader with identical rows, although the object already holds what would separate them.

The obvious move is to put Name into ToString itself, but I don't want that. List controls and string concatenation call ToString implicitly, so every place that displays one of these objects would probably change its wording at once. A public flag on the object is the other candidate. This class carries its data in public fields, and one more could end up in whatever serializes it; it would also make the display depend on who set the flag last. A separate public method, GetDisplayText, with an includeName argument keeps the choice with the caller and adds no state. With false it gives exactly the type text, the same as ToString.

The joining goes into a small private helper, AddName, which places the name in round brackets after the type text. The type stays first so that rows still read and sort by type as they do now. A null, empty or blank Name must not leave a dangling pair of brackets, so in that case the type text comes back alone. The same goes for a name that merely repeats the type text, since showing it twice tells nobody anything. I compare without regard to case and under the current culture, because both sides are text meant for the user. Spaces around the name are trimmed before the comparison and before display.

Take two alarms of the same type whose localized text is, say, "Arming", named "Front door" and "Warehouse". Today both give "Arming", and ToString keeps doing so. Asking for the name gives "Arming (Front door)" and "Arming (Warehouse)". If the second alarm were named " arming " instead, the trimmed name would match the type text and the result would be plain "Arming"; a null Name ends the same way.

Tests should pin down that ToString ignores Name, that GetDisplayText(false) equals ToString for the same object, and that the bracketed form appears for an ordinary name. Null, whitespace-only and repeated names each deserve a case that expects the bare type text. Since the type text is localized, those tests should build their expectation from ToString rather than from a fixed word. The bracket pattern itself is not localized; I accept that, as it holds no words. The comment in ToString stays true but should point to the new method, so that someone who needs the name finds it there.

@@ -24,8 +24,20 @@
         public override string ToString()
         {
             // The display text comes from the minor type alone; Name is not used here, so two
-            // alarms with different names but the same type show the same text.
+            // alarms with different names but the same type show the same text. Use GetDisplayText
+            // to tell them apart.
             return GetDisplayOhAlarmMinorType(OhMinorType);
+        }
+
+        /// <summary>
+        /// Retrieve the text to show for the OhAlarm, followed by its name when asked for.
+        /// </summary>
+        /// <param name="includeName">True to add the name after the type text.</param>
+        /// <returns>Text to show</returns>
+        public string GetDisplayText(bool includeName)
+        {
+            var typeText = GetDisplayOhAlarmMinorType(OhMinorType);
+            return includeName ? AddName(typeText) : typeText;
         }
 
         #region Private Methods
@@ -110,6 +122,26 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Puts the name in brackets after the type text. A name that is blank or only repeats the
+        /// type text is left out.
+        /// </summary>
+        private string AddName(string typeText)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return typeText;
+            }
+
+            var name = Name.Trim();
+            // Both texts are shown to the user, so they are compared by the rules of the culture.
+            if (string.Equals(name, typeText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return typeText;
+            }
+            return string.Format("{0} ({1})", typeText, name);
+        }
         #endregion Private Methods
     }
 }
